A blank band always reports band number 0, because nothing ever assigns the band number it returns. A caller that builds several blank bands cannot tell them apart by number. It should be possible to give a blank band its number when it is created, while the existing parameterless creation keeps working.

The class declares a private bandNum field and exposes it through the read-only BandNum property, documented as constant. No constructor or setter ever writes that field, so every instance reports the default value 0. The collections for Pout and Pin are built in the parameterless constructor. That constructor is the only one, and the program creates blank bands through it with `new BlankMultipleSrcBand()`.

BandNum is read-only and described as constant, so the number belongs in the constructor, not in a setter. I add a constructor that takes an int band number, stores it and builds the same two equation collections as today. The parameterless constructor chains to it with 0. Existing callers keep exactly the behaviour they have now, and the collection-building code stays in one place instead of being duplicated. Making BandNum settable would contradict its "constant" contract and change the interface member's shape, so I rule that out.

A negative band number has no sensible meaning. The new constructor rejects it with ArgumentOutOfRangeException from System, which the file already imports, and names the parameter. The check comes before any collections are built, so a rejected call leaves nothing half-initialised. Zero stays valid because it is what the parameterless path produces. The BandNum summary needs rewording so it says the number is fixed at construction and defaults to 0. Nothing else in the class reads bandNum, so the setters, SetEntireBand and the Pout/Pin layout are untouched.

Take two examples. Today `new BlankMultipleSrcBand()` gives BandNum 0, and so does any other blank band. Afterwards `new BlankMultipleSrcBand()` still gives BandNum 0, while `new BlankMultipleSrcBand(3)` gives BandNum 3 and has the same two MSEquations keys, Pout and Pin. `new BlankMultipleSrcBand(-1)` throws ArgumentOutOfRangeException. A test should pin down all three cases. It should also check that the numbered band still accepts SetIndividualEqnInfo for Pout Src1 and Src2 and for Pin Src1.

@@ -28,7 +28,20 @@
         private IDictionary<MSEqnSrc, IMSEqnInfoCollection> msEqnCollections;
 
         public BlankMultipleSrcBand()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates a blank band that reports the given band number.
+        /// </summary>
+        public BlankMultipleSrcBand(int bandNum)
+        {
+            if (bandNum < 0)
+            {
+                throw new ArgumentOutOfRangeException("bandNum", bandNum, "Band number must not be negative.");
+            }
+            this.bandNum = bandNum;
             this.msEqnCollections = new Dictionary<MSEqnSrc, IMSEqnInfoCollection>();
             // The Pout collection is constructed with 2 and the Pin collection with 1;
             // SetEntireBand later reads Src1 and Src2 from Pout but only Src1 from Pin.
@@ -40,7 +53,8 @@
         #region IMultipleSrcBand Members
 
         /// <summary>
-        /// Band  number is constant.
+        /// Band number is constant: it is fixed when the band is created and is 0
+        /// for a band built with the parameterless constructor.
         /// </summary>
         public int BandNum
         {
